The ModelInfos COM interface never states which member is the default item and which supplies enumeration. Automation clients that write list(0) or loop with For Each therefore depend on what the runtime infers from member names. Both should be an explicit, stable part of the contract.

The indexer and GetEnumerator are declared as plain members with no dispatch id. An automation client does not look either of them up by name: list(0) invokes dispatch id 0, and For Each asks for the enumerator under dispatch id -4. Neither number appears on these declarations, so both idioms rest on the runtime recognising an indexer and a method called GetEnumerator that returns IEnumerator. It probably does infer the usual ids today, so this is a weakness in the contract rather than a certain failure in every client.

DispIdAttribute on the two members settles it where the contract is declared. Making the interface extend IEnumerable would be another route, but it changes the managed inheritance and puts a demand on implementers, while what is missing is only a dispatch id. Numbering every member would also be possible, but it would move ids that late-binding clients may already have stored. Only 0 and -4 have a meaning fixed by automation, so I pin just those.

With the present lines, a client evaluating list(0) sends id 0 with argument 0 and gets a ModelInfo only if inference has put the indexer there. With the attribute, id 0 is the indexer by declaration. Likewise, For Each sends -4, which is now declared to be GetEnumerator. Managed code sees no difference: signatures, member names and order stay as they are, so the explicit GetEnumerator implementation in ModelInfos still matches, and foreach still casts each item from object.

If a client was built against a type library that held other ids for these two members, it needs the regenerated library; I expect that to be rare. A test can read the attributes by reflection: the Item property must carry 0, GetEnumerator must carry -4, and no other member may claim either value. A late-bound loop over a list with two models, plus an indexed read of the first, would cover the behaviour itself.

@@ -48,6 +48,12 @@
 
         #region ICollection Implementations
 
+        /// <summary>
+        /// Dispatch id 0 (DISPID_VALUE) marks the indexer as the default member, so that COM
+        /// automation clients can write list(0) without naming a member. The id is part of the
+        /// COM contract: do not change it or give it to another member.
+        /// </summary>
+        [DispId(0)]
         ModelInfo this[int index] { get; set; }
         int IndexOf(ModelInfo model);
         void Remove(ModelInfo model);
@@ -61,7 +67,11 @@
         /// <summary>
         /// The non-generic enumerator yields object, so foreach (ModelInfo m in list) casts each
         /// item. The interface does not itself extend IList, ICollection or IEnumerable.
+        /// Dispatch id -4 (DISPID_NEWENUM) is the one COM automation clients ask for when they
+        /// run For Each over the list. The id is part of the COM contract: do not change it or
+        /// give it to another member.
         /// </summary>
+        [DispId(-4)]
         System.Collections.IEnumerator GetEnumerator();
         int Count { get; }
 
